When a check in the console API tests looks for an entry in a returned list and does not find it, the failure only says that true was expected, or that a sequence had no match. It should say which field and value were sought and what the list held, so a renamed entry can be told from an empty answer. The audit case also reads the day list and the sign-in entry without waiting, although the trail is written in the background; those reads should tolerate a late write. No check may be weakened, and the licence cases stay as they are.

Most of these tests ask the console for a list and then want one entry in it. Today that is written as Assert.True around Has, and Has is a bare Any over the rows that compares one field as a string. It answers yes or no, and by the time the assertion sees the answer, the list is gone.

The other form is Single with a predicate, used for the child row, the account-name attribute, the policy and the selected domain. When nothing matches, it throws a general InvalidOperationException about the sequence. That does not name the field, the value or the rows, and it does not look like a failed assertion either.

Take the trusts check, which wants a row whose name is partner.example. If the answer is an empty array, the present line fails with a message about true and false. If the answer holds one row with a slightly different name, it fails with the same message. The first points at a read that returned nothing and the second at changed sample data, so the reader has to rerun with a debugger just to learn which it is.

I want the assertion to carry that information itself. AssertHas keeps Has as the test of truth, so what passes today still passes and what fails still fails, and only the message changes. For a list with the names one, two, two and one row without a name, a search for three now fails with "No row has name 'three'. 4 rows; distinct values: one, two, (none)". For an empty list the second sentence is "The list is empty."

Row does the same for the places that go on to use the entry. It collects the matches, requires exactly one and hands it back, which is the condition Single enforces. Asking that same example list for two gives a count of 2 with one expected, while asking for one returns the row. A weaker First would hide a duplicated entry, so I do not want that.

One alternative is to pass a message at every call site. That would repeat the field and value in each line and still need the list in a variable first. Another is xUnit's own Assert.Contains over projected values, which does print the collection, but it may shorten long ones, gives no row back and makes each call longer. Two small helpers beside Has fit the way the file is already written.

The description itself needs some care. A row may lack the field, and Has deliberately treats that as null and a non-match, so the message shows "(none)" for it instead of failing in turn. Audit lists can repeat the same action many times, so the values are shown without repeats while the row count stays the full one. Values are turned to text with ToString, which gives a JSON string without its quotes and also copes with fields that are not strings.

AssertHas builds its message only when the entry is missing. Has stops at the first match, and a passing check should not start reading every remaining row for a message nobody sees. Row has already compared every row before it asserts, so it has no such shortcut to protect, and building its message each time costs little on lists of this size.

The audit case has a second problem. Its own comments say that entries are written in the background, and it polls for setup.complete and for the token request. Yet the list of days is read before any of that waiting, and signin.ok is read once with no retry. If the writer is a moment behind, the days may not yet include today, or the sign-in may not be there, and the test would fail although the trail is right.

Seeing setup.complete does not close that gap, since setup happens before anyone signs in and its entry can be written while the later one is still pending. So signin.ok needs its own wait. The day list probably reflects what has been written so far, so I move that check to after the first wait, when at least one entry is known to be on the trail. The check itself is unchanged.

The two existing loops differ only in the query and the action, which makes a third copy hard to justify. AuditWith takes the client, the query and the action, reads until the action appears, and then asserts through AssertHas. It keeps the limit of 50 reads and the 100 ms pause. If the action never arrives, the failure lists the actions that did, which is the most useful thing to know about a timeout.

The pause moves as well. In the present loops the delay sits in the iterator part, so even an entry found on the first read costs 100 ms before the condition is looked at again. With the pause placed before every read but the first, an entry that is already there returns after one read and no delay. One that never comes still gets 50 reads, with 49 pauses between them. That is a shade under five seconds, in line with what the loops allow today.

The query text has to stay exactly as it is. The actor filter still goes through Q because it contains parentheses and a space, while the date is plain digits and hyphens and needs no escaping. The token request keeps its upper-case path in the expected action, since that spelling is the point of the check. The setup entries are still returned to the test, because the following check that every one belongs to the setup actor needs them.

The messages deserve a test of their own, as nothing else exercises a failing lookup. A small literal list with one unique name, one duplicated name and one row without the field covers the passing lookup, the missing value and the duplicate, and an empty array covers the last wording. I assert on part of the exception's message and accept any exception type, because xUnit may wrap the text differently between versions. That test needs no host, so it is quick, and it keeps the wording from drifting into something less helpful.

@@ -40,6 +40,64 @@
     /// null and fails to match.
     /// </summary>
     private static bool Has(JsonNode list, string field, string value) => Rows(list).Any(r => (string?)r![field] == value);
+    /// <summary>
+    /// Asserts that some row has the value in the field. The message is built only on failure, and
+    /// says what the rows held there instead.
+    /// </summary>
+    private static void AssertHas(JsonNode list, string field, string value)
+    {
+        var found = Has(list, field, value);
+        Assert.True(found, found ? null : $"No row has {field} '{value}'. {Held(list, field)}");
+    }
+    /// <summary>
+    /// Returns the row that has the value in the field, and fails unless there is exactly one.
+    /// </summary>
+    private static JsonNode Row(JsonNode list, string field, string value)
+    {
+        var matches = Rows(list).Where(r => (string?)r![field] == value).ToList();
+        Assert.True(matches.Count == 1, $"{matches.Count} rows have {field} '{value}', expected one. {Held(list, field)}");
+        return matches[0]!;
+    }
+    /// <summary>
+    /// Describes a field across all rows for a failure message; a row without the field counts as
+    /// "(none)".
+    /// </summary>
+    private static string Held(JsonNode list, string field)
+    {
+        var held = Rows(list).Select(r => r![field]?.ToString() ?? "(none)").ToList();
+        return held.Count == 0 ? "The list is empty." : $"{held.Count} rows; distinct values: " + string.Join(", ", held.Distinct());
+    }
+    /// <summary>
+    /// Audit entries are written in the background, so the query is read up to 50 times, 100 ms
+    /// apart (about five seconds), until the action appears. Returns the entries of the last read.
+    /// </summary>
+    private static async Task<JsonArray> AuditWith(HttpClient client, string query, string action)
+    {
+        JsonArray entries = [];
+        for (var i = 0; i < 50 && !Has(entries, "action", action); i++)
+        {
+            if (i > 0)
+                await Task.Delay(100);
+            entries = Rows(await Get(client, "/api/audit?" + query));
+        }
+        AssertHas(entries, "action", action);
+        return entries;
+    }
+
+    [Fact]
+    public void A_failed_list_check_says_what_the_list_held()
+    {
+        var list = JsonNode.Parse("""[{"name":"one"},{"name":"two"},{"name":"two"},{}]""")!;
+        AssertHas(list, "name", "one");
+        Assert.Equal("one", (string?)Row(list, "name", "one")["name"]);
+        var missing = Assert.ThrowsAny<Exception>(() => AssertHas(list, "name", "three"));
+        Assert.Contains("No row has name 'three'. 4 rows; distinct values: one, two, (none)", missing.Message);
+        // A duplicate is refused too, as the caller wants the one row.
+        var twice = Assert.ThrowsAny<Exception>(() => Row(list, "name", "two"));
+        Assert.Contains("2 rows have name 'two', expected one.", twice.Message);
+        var empty = Assert.ThrowsAny<Exception>(() => AssertHas(new JsonArray(), "name", "one"));
+        Assert.Contains("The list is empty.", empty.Message);
+    }
 
     [Fact]
     public async Task Browse_reads_the_demo_directory_merged_with_the_sample_tenant()
@@ -49,18 +107,18 @@
         var domain = await Get(admin, "/api/domain");
         Assert.Equal(("contoso.com", "Contoso (sample tenant)", true),
             ((string?)domain["domainName"], (string?)domain["tenantName"], (bool)domain["isDemo"]!));
-        Assert.True(Has(await Get(admin, "/api/tree"), "dn", Staff));
-        var alice = Rows(await Get(admin, "/api/children?dn=" + Q(Staff))).Single(r => (string?)r!["dn"] == Alice)!;
+        AssertHas(await Get(admin, "/api/tree"), "dn", Staff);
+        var alice = Row(await Get(admin, "/api/children?dn=" + Q(Staff)), "dn", Alice);
         Assert.Equal(("Synced", "alice.morgan@contoso.com"), ((string?)alice["source"], (string?)alice["userPrincipalName"]));
         // Olivia lives only in the tenant; search still finds her.
         var olivia = Rows(await Get(admin, "/api/search?q=olivia")).Single()!;
         Assert.Equal(("cloud:5c0d0000-0000-4000-8000-00000000000b", "CloudUser"), ((string?)olivia["dn"], (string?)olivia["kind"]));
-        Assert.True(Has(await Get(admin, "/api/memberof?dn=" + Q(Alice)), "dn", "CN=Finance Team,OU=Groups," + Root));
+        AssertHas(await Get(admin, "/api/memberof?dn=" + Q(Alice)), "dn", "CN=Finance Team,OU=Groups," + Root);
         var group = await Get(admin, "/api/group?dn=" + Q("CN=Finance Team,OU=Groups," + Root));
-        Assert.True(Has(group["members"]!, "dn", Alice));
+        AssertHas(group["members"]!, "dn", Alice);
         var attributes = await Get(admin, "/api/attributes?dn=" + Q(Alice));
-        Assert.Equal("alice.morgan", (string?)Rows(attributes).Single(a => (string?)a!["name"] == "sAMAccountName")!["values"]![0]);
-        Assert.True(Has(await Get(admin, "/api/users/merged"), "displayName", "Alice Morgan"));
+        Assert.Equal("alice.morgan", (string?)Row(attributes, "name", "sAMAccountName")["values"]![0]);
+        AssertHas(await Get(admin, "/api/users/merged"), "displayName", "Alice Morgan");
         // Users are looked up by objectGUID, and a synced user carries its tenant counterpart
         // under "cloud".
         var merged = await Get(admin, "/api/users/" + AliceGuid);
@@ -74,15 +132,15 @@
     {
         using var host = new ConsoleHost();
         var admin = await host.SetUpAsync();
-        Assert.True(Has(await Get(admin, "/api/tools/sites/tree"), "name", "Branch-Leeds"));
+        AssertHas(await Get(admin, "/api/tools/sites/tree"), "name", "Branch-Leeds");
         Assert.Equal("contoso.com", (string?)(await Get(admin, "/api/tools/forest"))["forestRootDns"]);
-        Assert.True(Has(await Get(admin, "/api/tools/trusts"), "name", "partner.example"));
-        var lockdown = Rows(await Get(admin, "/api/tools/gpos")).Single(g => (string?)g!["displayName"] == "Staff Desktop Lockdown")!;
-        Assert.True(Has(await Get(admin, "/api/tools/gpo/links?id=" + lockdown["id"]), "dn", Staff));
-        Assert.True(Has(await Get(admin, "/api/tools/gplinks?dn=" + Q(Staff)), "displayName", "Staff Desktop Lockdown"));
-        Assert.True(Has(await Get(admin, "/api/tools/dns/zones"), "dn", Zone));
+        AssertHas(await Get(admin, "/api/tools/trusts"), "name", "partner.example");
+        var lockdown = Row(await Get(admin, "/api/tools/gpos"), "displayName", "Staff Desktop Lockdown");
+        AssertHas(await Get(admin, "/api/tools/gpo/links?id=" + lockdown["id"]), "dn", Staff);
+        AssertHas(await Get(admin, "/api/tools/gplinks?dn=" + Q(Staff)), "displayName", "Staff Desktop Lockdown");
+        AssertHas(await Get(admin, "/api/tools/dns/zones"), "dn", Zone);
         Assert.NotEmpty(Rows(await Get(admin, "/api/tools/dns/records?zone=" + Q(Zone))));
-        Assert.True(Has(await Get(admin, "/api/cloud/groups"), "displayName", "Finance Team"));
+        AssertHas(await Get(admin, "/api/cloud/groups"), "displayName", "Finance Team");
         // That cloud group is expected to have exactly two members.
         Assert.Equal(2, Rows(await Get(admin, "/api/cloud/group/9a0e0000-0000-4000-8000-000000000002/members")).Count);
     }
@@ -99,7 +157,7 @@
         Assert.StartsWith("S-1-5-", owner);
         Assert.NotEmpty(Rows(security["aces"]!));
         Assert.Contains("user", security["objectClasses"]!.AsArray().Select(c => (string?)c));
-        Assert.True(Has(await Get(admin, "/api/security/catalogue"), "name", "Reset Password"));
+        AssertHas(await Get(admin, "/api/security/catalogue"), "name", "Reset Password");
         // Resolving the owner SID through /api/security/names must give the same name that
         // /api/security reported.
         Assert.Equal((string?)security["ownerName"], (string?)Rows(await Get(admin, "/api/security/names?sids=" + owner)).Single()!["name"]);
@@ -121,7 +179,7 @@
         Assert.Equal(("Contoso Test", false), ((string?)domains[1]!["name"], (bool)domains[1]!["current"]!));
         // Selecting a directory applies only to this session and answers 204.
         await Send(admin, "/api/domains/select", new { id = dc }, HttpStatusCode.NoContent);
-        Assert.True((bool)Rows(await Get(admin, "/api/domains")).Single(d => (string?)d!["id"] == dc)!["current"]!);
+        Assert.True((bool)Row(await Get(admin, "/api/domains"), "id", dc)["current"]!);
         Assert.Equal("contoso.test", (string?)(await Get(admin, "/api/domain"))["domainName"]);
     }
 
@@ -183,24 +241,17 @@
 
         // The audit day is keyed by the UTC date in yyyy-MM-dd form.
         var today = DateTime.UtcNow.ToString("yyyy-MM-dd");
-        Assert.Contains(today, (await Get(admin, "/api/audit/days")).AsArray().Select(d => (string?)d));
         // The trail is written in the background; setup was done with the token, before anyone signed in.
-        JsonArray setup = [];
-        // Entries are written in the background, so the query is retried up to 50 times, 100 ms
-        // apart (about five seconds), until setup.complete appears.
-        for (var i = 0; i < 50 && !Has(setup, "action", "setup.complete"); i++, await Task.Delay(100))
-            setup = Rows(await Get(admin, "/api/audit?actor=" + Q("(setup token)")));
-        Assert.True(Has(setup, "action", "setup.complete"));
+        var setup = await AuditWith(admin, "actor=" + Q("(setup token)"), "setup.complete");
         // Filtering by actor returns only that actor's entries.
         Assert.All(setup, e => Assert.Equal("(setup token)", (string?)e!["actor"]));
-        Assert.True(Has(await Get(admin, $"/api/audit?day={today}"), "action", "signin.ok"));
-        // The API's routes match in any case, and so does the trail: the token made above is in it.
-        JsonNode day = new JsonArray();
-        // Retried the same way, since the token request was logged in the background and keeps the
-        // path's original casing.
-        for (var i = 0; i < 50 && !Has(day, "action", "POST /API/auth/tokens"); i++, await Task.Delay(100))
-            day = await Get(admin, $"/api/audit?day={today}");
-        Assert.True(Has(day, "action", "POST /API/auth/tokens"));
+        // The days are read only now, when at least one entry is known to be on the trail.
+        Assert.Contains(today, (await Get(admin, "/api/audit/days")).AsArray().Select(d => (string?)d));
+        // The sign-in came after setup, so its entry can still be on its way.
+        await AuditWith(admin, "day=" + today, "signin.ok");
+        // The API's routes match in any case, and so does the trail: the token made above is in it,
+        // with the path's original casing.
+        await AuditWith(admin, "day=" + today, "POST /API/auth/tokens");
 
         // The reader asks for the setup entries and gets their own name's.
         var own = Rows(await Get(reader, "/api/audit?actor=" + Q("(setup token)")));
